When a test fails while a dialog or message box is still open, such as the manual connect dialog or an error box, disposing the host tries to close the main form underneath it. The main form should close cleanly, and leftover dialogs should not block the shared UI thread for the tests that follow.

Today `Dispose` does only two things. It invokes `Form.Close` when the form is not yet disposed, then waits until `Form.IsDisposed`. Tests open modal windows on purpose. `Click` posts the click with `BeginInvoke` so that a modal dialog can open, and `Opened("ManualConnectDialog")` and `MessageText` then work against it. If an assertion fails between opening such a window and closing it, `Dispose` still runs through `using`. The main form then has to close under a modal dialog. That probably does not close cleanly, so the wait ends in a timeout that hides the real failure. Because every host shares one UI thread, a dialog left running there can also get in the way of the next test's form.

I want `Dispose` to clear away every open window that is not a `MainForm` first, and only then close the form. I filter by `MainForm` type rather than by `Owner`, because a message box probably has no owner set. I also do not close forms by type name the way `Opened` finds them, because the set of dialog types is open-ended. Closing is done inside `WaitFor` with a helper that closes every dialog it finds and returns true only when none were open. This matters because closing one modal window lets the click's continuation go on running, and that code may open another box, for example a message after a connect attempt. The loop keeps closing windows until nothing is left or `WaitFor` times out. Closing a modal window twice while it is still leaving `Application.OpenForms` does no harm.

The helper runs on the UI thread through `WaitFor`, so `Application.OpenForms` is read on the thread that owns it. When the form is already disposed, the dialog pass is skipped, just as the close is. The class summary needs one more sentence describing this behaviour.

Here is an example. A test clicks `_scan`, gets the `ManualConnectDialog`, and then an assertion fails. Today `Dispose` calls `Form.Close` with the dialog still modal and then waits on `Form.IsDisposed`. With the change, the first `CloseDialogs` call closes the dialog and returns false. A later call finds only the `MainForm` and returns true. After that `Form.Close` runs with nothing blocking it. For a test that closed its own message box, the first call finds no dialogs and returns true at once, so nothing changes for it.

@@ -84,7 +84,7 @@
 /// <summary>
 /// Runs a real MainForm on a UI thread with its message loop, as Program.Main does, and drives its
 /// controls there. All forms share one UI thread, since Mono posts async continuations to the first
-/// thread that ran a message loop.
+/// thread that ran a message loop. Disposing first closes any dialog or message box a test left open.
 /// </summary>
 internal sealed class FormHost : IDisposable
 {
@@ -155,7 +155,16 @@
 
     public void Dispose()
     {
+        if (!Form.IsDisposed) WaitFor(CloseDialogs);
         if (!Form.IsDisposed) Ui(Form.Close);
         Wait.Until(() => Form.IsDisposed);
     }
+
+    /// <summary>Closes the dialogs and message boxes open on the UI thread; true when there were none.</summary>
+    private static bool CloseDialogs()
+    {
+        var dialogs = Application.OpenForms.Cast<Form>().Where(f => f is not MainForm).ToList();
+        foreach (var dialog in dialogs) dialog.Close();
+        return dialogs.Count == 0;
+    }
 }
